An equipment slot's lock is only partly respected. Dragging is decided when an item is placed, so a slot that is locked or unlocked afterwards shows the right symbol on reopening but keeps the old drag behaviour. An item placed while the slot is already open can be refused dragging with no lock symbol to explain it. A locked item can also still be dropped or removed by gamepad, and dragging at it brings up the empty-slot placeholder. Symbol, immutability, dragging, dropping and gamepad removal should all follow the player's current lock whenever the slot is opened or filled.

The slot consults the player's lock in two unrelated places. DelayedInit reads it one frame after enabling and uses the answer for m_LockSymbol.enabled and ParentSlot.ContentImmutable. ToggleDragIfPossible reads it again, but only when something asks for dragging to be enabled, and SetContent makes that request at the moment an item goes in. Nothing ties the two readings together, so they can describe different moments and disagree for as long as the item stays put.

The first mismatch is a slot that becomes locked after it is filled. Say an item is placed while EquipSlotLocked returns false: the request passes true, the early return is skipped, and m_DragContent becomes true. The player's lock then turns on and the panel is reopened. DelayedInit sets the symbol and ContentImmutable to true and ends there, leaving m_DragContent at true. The slot looks locked and still offers its item for dragging.

The opposite order is just as wrong. If the item is placed while the lock is on, ToggleDragIfPossible(true) returns early and m_DragContent keeps whatever it had, which is probably false, since clearing a slot turns dragging off. Once the lock is lifted and the panel reopened, the symbol disappears and ContentImmutable becomes false, but nobody asks for dragging again. The player sees an open slot whose item will not move until it happens to be placed again.

The early return has its own flaw: a refused request does not mean off, it means no change. That only works if somebody has already switched the flag off. I want a refusal to have a definite result, so ToggleDragIfPossible computes dragAllowed as canBeDragged and not locked, and always writes it when m_DragContentInit is set. In the first example, asking with true under an active lock now gives false. A request to disable still short-circuits before the lock is read, so clearing a slot needs no more from the player object than it does today.

With that in place, one method can bring everything into line. RefreshLockState reads the lock, sets the symbol and ContentImmutable as DelayedInit does now, then calls ToggleDragIfPossible(Content != null). For the second example, with an item present and the lock lifted, dragAllowed is true and the item can be dragged again. An empty slot asks for false, which is right because it holds nothing to drag. DelayedInit keeps its one-frame wait and simply calls this method.

SetContent should use the same method instead of asking for dragging alone. The equipment grid refills a slot from g.Player.GetEquippedItem, and that can probably happen while the panel is open. If the lock has changed since the slot was enabled, today's code refuses dragging while the symbol still says unlocked. Calling RefreshLockState there adds no new kind of dependency, because ToggleDragIfPossible(true) already reads the player's lock at that point.

I considered polling the lock every frame from the coroutine, which would also catch a lock that changes while an untouched item sits in an open panel. I am leaving that out. It would read the player continuously, including during teardown, and could flip the drag flag in the middle of a drag. Opening and filling are the two moments the class already treats as decision points, so the remaining window is a lock change on an open slot that receives no item; that one is corrected the next time it is enabled.

Dragging is not the only way out of the slot. ButtonListenerValidForEvent allows CanRemoveEquip whenever Content is present, OnRemoveContentGamepad calls RemoveItem without asking about the lock, and DropContent drops any item it finds. ContentImmutable says that a locked slot's content must not change, so a gamepad player should not be able to do what a mouse player is refused. A small CanTakeItemOut test, true only with an item and no lock, covers all three. CanShowItemInfo keeps its plain content check, since looking at a locked item changes nothing.

I put the gamepad check in OnRemoveContentGamepad and not in RemoveItem. The class probably also goes through RemoveItem when a scenario editor clears a loadout slot, and that is an authoring action that the player's lock should not start blocking. Keeping the condition both in the listener check and in the handler means the hint should disappear for a locked item, and the action is refused even if it arrives without that check being consulted first.

OnDrag has a visible symptom of the same confusion. It activates m_SlotImage unconditionally, so dragging at a locked item can show the empty-slot placeholder although the icon is not meant to leave. Making it depend on m_ParentSlot.m_DragContent ties the picture to the flag that permits the drag. With the flag false the placeholder is left alone; with it true the behaviour is what it is now. This relies on the flag being correct, so it belongs together with the refresh.

One consequence needs checking. SetContent now writes ContentImmutable as well as the drag flag, so any code that marks one of these slots immutable for its own reasons would see that overwritten on filling. DelayedInit already overwrites it after each enable, so such code would be fragile today, but the loadout grids are worth a look. The method and property names that others use stay as they are, and the interaction that turns an equipment drag into CmdEquip.Fire_Unequip needs no change.

Tests should pin down both orders: fill unlocked, lock, reopen, and expect symbol and immutability on with dragging off; fill locked, unlock, reopen, and expect the reverse. A third should fill an already enabled slot after its lock changes and expect symbol, immutability and drag flag to agree at once. For a locked item, CanRemoveEquip should be false and CanShowItemInfo true, with gamepad removal and dropping doing nothing. The same actions on an unlocked item should still go through, and a slot whose m_DragContentInit is false should keep its drag flag untouched.

@@ -1,9 +1,10 @@
 /*
  * Slot content for one character equipment slot, also usable as an auto-equip target. One frame
- * after enabling, the player's lock for this slot is read to show the lock symbol and make the
- * slot immutable, and the same lock refuses every request to enable dragging. The placeholder
- * image is visible while the slot is empty or its item is being dragged, and hidden while an item
- * sits in it. In play, removal goes through an unequip command; in scenario editor mode the add
+ * after enabling, and again whenever an item is placed, the player's lock for this slot is read to
+ * show the lock symbol, make the slot immutable and switch dragging off or back on. A locked slot
+ * also refuses dropping its item and removing it by gamepad. The placeholder image is visible while
+ * the slot is empty or its item is being dragged, and hidden while an item sits in it. In play,
+ * removal goes through an unequip command; in scenario editor mode the add
  * and remove actions update the editor loadout panel for this slot type.
  */
 using UnityEngine;
@@ -35,31 +36,53 @@
 		IEnumerator DelayedInit()
 		{
 			// The lock is read one frame after OnEnable, and again on every re-enable, so the
-			// symbol follows the player's lock state at that moment.
+			// slot follows the player's lock state at that moment.
 			yield return null;
 
-			bool lockActive = false;
-			lockActive = g.Player.EquipSlotLocked((int)m_EquipmentSlotType);
+			RefreshLockState();
+		}
+
+		private bool IsEquipSlotLocked()
+		{
+			return g.Player.EquipSlotLocked((int)m_EquipmentSlotType);
+		}
+
+		/// <summary>
+		/// The item may leave the slot only while the player's lock for the slot is off.
+		/// </summary>
+		private bool CanTakeItemOut()
+		{
+			return Content != null && !IsEquipSlotLocked();
+		}
+
+		/// <summary>
+		/// Brings the lock symbol, the immutable flag and dragging in line with the player's
+		/// current lock for this slot.
+		/// </summary>
+		private void RefreshLockState()
+		{
+			bool lockActive = IsEquipSlotLocked();
 			m_LockSymbol.enabled = lockActive;
 
 			// The slot is made immutable when it is locked, matching the lock
 			// flag.
 			ParentSlot.ContentImmutable = lockActive;
+
+			// The item may have been placed under a different lock state, so dragging is decided
+			// again here.
+			ToggleDragIfPossible(Content != null);
 		}
 
 		protected override void ToggleDragIfPossible(bool canBeDragged)
 		{
-			// Only enabling is refused for a locked slot; disabling is always let through, so
-			// clearing a locked slot still turns dragging off.
-			if(canBeDragged && g.Player.EquipSlotLocked((int)m_EquipmentSlotType))
-			{
-				return;
-			}
+			// A locked slot turns a request to enable dragging into disabling it, so a flag set
+			// before the lock does not survive. The lock is not read when disabling.
+			bool dragAllowed = canBeDragged && !IsEquipSlotLocked();
 
 			// The toggle has no effect until the parent slot's drag support is initialised.
 			if(m_ParentSlot.m_DragContentInit)
 			{
-				m_ParentSlot.m_DragContent = canBeDragged;
+				m_ParentSlot.m_DragContent = dragAllowed;
 			}
 		}
 		public void SetContent(Item item)
@@ -81,18 +104,25 @@
 				ShowItemPopAnimation();
 			}
 
-			ToggleDragIfPossible(true);
+			// The lock may have changed since the slot was enabled, so the symbol is refreshed
+			// together with dragging.
+			RefreshLockState();
 		}
 		
 		/// <summary>
-		/// Removing or showing info for equipment needs an item in the slot; any other condition
-		/// name is always allowed.
+		/// Removing equipment needs an item in an unlocked slot, showing info only needs an item;
+		/// any other condition name is always allowed.
 		/// </summary>
 		public override bool ButtonListenerValidForEvent(string condName)
 		{
 			switch (condName)
 			{
 				case "CanRemoveEquip":
+					if(!CanTakeItemOut())
+					{
+						return false;
+					}
+					break;
 				case "CanShowItemInfo":
 					if(Content == null)
 					{
@@ -106,7 +136,7 @@
 
 		protected override void DropContent()
 		{
-			if(Content != null)
+			if(CanTakeItemOut())
 			{
 				Drop(Content);
 			}
@@ -115,8 +145,12 @@
 		public override void OnDrag(PointerEventData eventData)
 		{
 			base.OnDrag(eventData);
-			// The placeholder is shown while the item's icon is dragged away from the slot.
-			m_SlotImage.SetActive(true);
+			// The placeholder is shown while the item's icon is dragged away from the slot; when
+			// dragging is off the icon stays, so the placeholder is left alone.
+			if(m_ParentSlot.m_DragContent)
+			{
+				m_SlotImage.SetActive(true);
+			}
 		}
 
 		public override void OnEndDrag(PointerEventData eventData)
@@ -190,7 +224,11 @@
 
 		public void OnRemoveContentGamepad()
 		{
-			RemoveItem();
+			// The gamepad obeys the same lock that refuses dragging the item out.
+			if(CanTakeItemOut())
+			{
+				RemoveItem();
+			}
 		}
 
 		public void OnShowDetailsGamepad()
